The sound tests cover only half of each setting. The sound checkbox is checked being turned off and that off survives a restart, but not being turned back on, and only for the KeyPickup action. Props are never checked against the setting. The music test covers only one choice of "the other track", and never checks what the second click stores. The fear and player-sound tests each take a single reading. Extend the suite to cover both directions of each setting, props under sound-off, a second track choice, rising fear, and clips played again after cleanup.

The test that clicks the sound toggle checks one path. The box starts checked. One click unchecks it and makes GameData.Instance.IsSoundOn false. A KeyPickup notification then finds no "key" source, and after Host.Reset(saveFolder) a rebuilt toggle is still unchecked. No test clicks the box a second time. So nothing says that sound comes back when the player turns it on again, or that "on" is also what survives a restart. A toggle that writes "off" but never writes "on" back would pass everything here.

The off path is also thin. Its only entity check is the KeyPickup notification, and it runs without a Host.Step in between. If the controller only plays on the next update, that Null could pass whatever the setting is. It also never touches the state path: PlayerSounds lists a Jump clip, but the sound-off test never sets player.State. I keep the immediate Null check. I then add a Jump state change, step once, and assert that neither "jump" nor "key" is found and that the player has no children.

The child count as a measure rests on PlayerSoundsPlayTheClipListedForAStateOrAnAction. There, after one Jump and one KeyPickup, the player has exactly two children, so a bare Player has none of its own. Under sound-off, a count of 0 after the step is the strong form of "nothing played".

For the on path I add a second test. It builds the same player and toggle and clicks twice. It asserts the box is checked and IsSoundOn is true, sends KeyPickup, steps, and expects "key" to be playing. Then it restarts and expects the kept toggle to be checked. Both tests need the same toggle scene and the same camera-less rebuilt toggle, so I pull them into two helpers, SoundToggle and KeptSoundToggle. The comment about the rebuilt toggle needing no camera moves onto KeptSoundToggle. The first test now calls SoundToggle before creating the player rather than after, since the camera and button go together in the helper. The order of objects in the build should not matter to a click on a button 200 units away from the player.

Props are the next gap. The header says player and prop controllers both play listed clips, and the sound setting is said to silence entity sounds. PropSoundController is probably built on the same entity sound base as the player's, but no test pins that. The existing prop test builds its whole scene inline: a one-tile level, a box, a PushPullObject with one node, and a controller listing "scrape" for Moving. I move that into a ScrapingBox helper so the existing test and a new sound-off one share it.

To get sound off in the prop scene I avoid putting a UI camera and clickable button into a tile level. I rely on the behaviour the first test already pins: off survives a restart. A TurnSoundOffAndRestart helper builds a lone toggle, steps twice as the original test does, clicks once, asserts IsSoundOn is false and calls Host.Reset(saveFolder). The new prop test then builds KeptSoundToggle plus ScrapingBox, so the setting is read the same way as in the restart check. It asserts sound is still off, waits with Host.RunUntil for the box to move, steps once more, and expects no "scrape" source. I keep the RunUntil assert so that a box that never moves fails instead of passing silently.

The music test fixes CurrentMusicTrack at 1 and expects "first". One case cannot tell "pick a track other than the last" from "always pick track 0". I turn it into a Theory with two rows. Row one is last track 1: expect "first", stored index 0, and "second" must not play. Row two is last track 0: expect "second", stored index 1, and "first" must not play. With the manager built as Music(0.5f, "first", "second"), each row has exactly one valid answer, so the rows hold even if the choice is random.

Before the choice the test asserts the chosen track is not yet playing at 0.6 s. It now does so through the expected name, and after 1.1 s it also asserts the other name has no source. A manager that starts both tracks would have passed the old lines, since they only asked about "first". Here is an example under the new lines. For the row (0, "second", 1, "first"), CurrentMusicTrack starts at 0. At 0.6 s the ambience plays and Playing(music, "second") is null. At 1.1 s "second" loops at 0.8, Playing(music, "first") is null, and CurrentMusicTrack reads 1. Under the present lines that row cannot be expressed at all.

The music clicks have the same half-coverage as sound. The first click is pinned to store IsMusicOn as 0, but the second click only restores volumes 0.8 and 0.6, and nothing says it writes 1 back. A toggle that restores volume in memory but leaves the stored preference at 0 would start the next session muted and still pass. I add Assert.Equal(1, PlayerPrefs.GetInt("IsMusicOn")) after the second click and update the comment above the clicks. I also assert that the source found after the second click is the same track object. This guards against a toggle that restores by starting a fresh source and leaves the original muted.

I do not assert that music-off survives a restart. The header says only that the sound setting outlives Host.Reset, so claiming it for music would invent behaviour. The fade test already covers the job paths, including a manager destroyed mid-fade, so I leave it alone.

The fear test takes one reading at one second, near 0.5 and equal to AmbienceVolume. That cannot tell a controller that follows fear from one that sets the volume once and stops. I keep the first reading, run one more second, and assert the ambience volume is now above the first reading and still equals AmbienceVolume. With fearPerSecond at 0.5, the second reading should be near 1.0 if nothing clamps, and at most 1.0 if fear is capped. Either way it exceeds a value in 0.45 to 0.55, so I avoid guessing the cap and assert only the rise.

The player-sound test shows each clip plays on a child that is gone after 1.2 s. It does not show the controller can play again once that cleanup has run. A controller that never releases some "already played" flag, or loses its list when a child is destroyed, would pass. After the count drops to 0, I send KeyPickup again, step once, and expect "key" playing with exactly one child. The final Assert.Empty(Host.Exceptions) stays last, so the replay is also covered by it.

Every original assertion survives. The sound-off Null check, the restart checks, the volumes 0.8 and 0.6, the IsMusicOn 0 check, the InRange fear check and the childCount checks are all still there. Some now sit beside stronger checks or run for two parameter rows. The new helpers are private to the test class, and the public test method names stay the same.

@@ -26,17 +26,66 @@
         return sounds;
     }
 
+    /// <summary>
+    /// A clickable sound toggle with its UI camera, placed clear of anything at the origin.
+    /// </summary>
+    static UICheckbox SoundToggle()
+    {
+        FlowScenes.AddUICamera();
+        UICheckbox b = Button<UICheckbox>("SoundToggle", new Vector3(200f, 0f, 0f));
+        b.gameObject.AddComponent<ToggleSoundButton>();
+        return b;
+    }
+
+    /// <summary>
+    /// The toggle rebuilt after a restart needs no camera or position, only the kept setting,
+    /// which it shows after one step.
+    /// </summary>
+    static UICheckbox KeptSoundToggle()
+    {
+        UICheckbox b = new GameObject("SoundToggle").AddComponent<UICheckbox>();
+        b.gameObject.AddComponent<ToggleSoundButton>();
+        return b;
+    }
+
+    /// <summary>
+    /// Turns sound off with a lone toggle and restarts, so the next scene starts with sound off.
+    /// </summary>
+    void TurnSoundOffAndRestart()
+    {
+        UICheckbox box = Host.Build(() => SoundToggle());
+        Host.Step(2);
+        FlowScenes.Click(box);
+        Assert.False(GameData.Instance.IsSoundOn);
+        Host.Reset(saveFolder);
+    }
+
+    /// <summary>
+    /// A push-pull box on a one-tile level with a single node, whose sound controller lists
+    /// "scrape" for the Moving state.
+    /// </summary>
+    static PushPullObject ScrapingBox()
+    {
+        TileLevel.Build(".");
+        GameObject go = PropScenes.Box(new Vector3(3f, 3f, 0f));
+        PushPullObject b = go.AddComponent<PushPullObject>();
+        Transform node = new GameObject("Node").transform;
+        node.parent = go.transform;
+        b.nodes = new[] { node };
+        PropSoundController sounds = go.AddComponent<PropSoundController>();
+        sounds.entityStateClips = new List<PropStateSound> { new PropStateSound { state = PropState.Moving, clip = Clip("scrape") } };
+        return b;
+    }
+
     [Fact]
     public void SoundCheckboxSilencesEntitySoundsAndIsKeptAfterARestart()
     {
         PlayerData player = null;
         UICheckbox box = Host.Build(() =>
         {
-            FlowScenes.AddUICamera();
+            UICheckbox b = SoundToggle();
             player = Player(Vector3.zero);
             PlayerSounds(player);
-            UICheckbox b = Button<UICheckbox>("SoundToggle", new Vector3(200f, 0f, 0f));
-            b.gameObject.AddComponent<ToggleSoundButton>();
             return b;
         });
         Host.Step(2);
@@ -49,27 +98,58 @@
         // With sound off, the KeyPickup notification must leave no "key" source on the player.
         EntityData.SendNotification((int)EntityAction.KeyPickup);
         Assert.Null(Playing(player, "key"));
+        // A Jump state, which has a clip, stays silent too, and a step later nothing has played.
+        player.State = (int)PlayerState.Jump;
+        Host.Step(1);
+        Assert.Null(Playing(player, "jump"));
+        Assert.Null(Playing(player, "key"));
+        Assert.Equal(0, player.transform.childCount);
 
         Host.Reset(saveFolder);   // the game quits and starts again on the same device
-        box = Host.Build(() =>
-        {
-            // The rebuilt toggle needs no camera or position, only the kept setting, which leaves
-            // it unchecked after one step.
-            UICheckbox b = new GameObject("SoundToggle").AddComponent<UICheckbox>();
-            b.gameObject.AddComponent<ToggleSoundButton>();
-            return b;
-        });
+        box = Host.Build(() => KeptSoundToggle());
         Host.Step(1);
         Assert.False(box.isChecked);
         Assert.False(GameData.Instance.IsSoundOn);
     }
 
     [Fact]
-    public void StageMusicPlaysAmbienceThenATrackOtherThanTheLastAtTheMusicSetting()
-    {
-        // Marking track 1 ("second") as the last one played means the manager must pick track 0,
-        // "first", which the later assert checks.
-        GameData.Instance.CurrentMusicTrack = 1;
+    public void SoundCheckboxTurnedBackOnRestoresEntitySoundsAndIsKeptAfterARestart()
+    {
+        PlayerData player = null;
+        UICheckbox box = Host.Build(() =>
+        {
+            UICheckbox b = SoundToggle();
+            player = Player(Vector3.zero);
+            PlayerSounds(player);
+            return b;
+        });
+        Host.Step(2);
+
+        // Off and on again: the box is checked, the setting is on, and KeyPickup plays "key".
+        FlowScenes.Click(box);
+        FlowScenes.Click(box);
+        Assert.True(box.isChecked);
+        Assert.True(GameData.Instance.IsSoundOn);
+        EntityData.SendNotification((int)EntityAction.KeyPickup);
+        Host.Step(1);
+        Assert.True(Playing(player, "key").isPlaying);
+
+        // Sound on is kept across a restart just as sound off is.
+        Host.Reset(saveFolder);
+        box = Host.Build(() => KeptSoundToggle());
+        Host.Step(1);
+        Assert.True(box.isChecked);
+        Assert.True(GameData.Instance.IsSoundOn);
+    }
+
+    [Theory]
+    [InlineData(1, "first", 0, "second")]
+    [InlineData(0, "second", 1, "first")]
+    public void StageMusicPlaysAmbienceThenATrackOtherThanTheLastAtTheMusicSetting(int lastTrack, string expected, int expectedTrack, string other)
+    {
+        // With two tracks, marking one as the last played leaves the manager only the other one,
+        // which the later asserts check by name and by the stored index.
+        GameData.Instance.CurrentMusicTrack = lastTrack;
         StageMusicManager music = null;
         UICheckbox box = Host.Build(() =>
         {
@@ -81,19 +161,20 @@
             b.gameObject.AddComponent<ToggleMusicButton>();
             return b;
         });
-        // At 0.6 s the ambience already plays but the track has not started; by 1.1 s "first"
-        // loops at musicVolumeStart, 0.8.
+        // At 0.6 s the ambience already plays but the track has not started; by 1.1 s the
+        // expected track loops at musicVolumeStart, 0.8, and the other one never starts.
         Host.RunSeconds(0.6f);
         Assert.True(Playing(music, "ambience").isPlaying);
-        Assert.Null(Playing(music, "first"));
+        Assert.Null(Playing(music, expected));
         Host.RunSeconds(0.5f);
-        AudioSource track = Playing(music, "first");
+        AudioSource track = Playing(music, expected);
         Assert.True(track.isPlaying && track.loop);
         Assert.Equal(0.8f, track.volume);
-        Assert.Equal(0, GameData.Instance.CurrentMusicTrack);
+        Assert.Null(Playing(music, other));
+        Assert.Equal(expectedTrack, GameData.Instance.CurrentMusicTrack);
 
         // One click mutes both the track and the ambience and stores IsMusicOn as 0; a second
-        // click restores the start volumes 0.8 and 0.6.
+        // click restores the start volumes 0.8 and 0.6 on the same track and stores 1.
         FlowScenes.Click(box);
         Assert.Equal(0f, track.volume);
         Assert.Equal(0f, Playing(music, "ambience").volume);
@@ -101,6 +182,8 @@
         FlowScenes.Click(box);
         Assert.Equal(0.8f, track.volume);
         Assert.Equal(0.6f, Playing(music, "ambience").volume);
+        Assert.Same(track, Playing(music, expected));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsMusicOn"));
     }
 
     [Fact]
@@ -150,7 +233,13 @@
             return m;
         });
         Host.RunSeconds(1f);
-        Assert.InRange(Playing(music, "ambience").volume, 0.45f, 0.55f);
+        float first = Playing(music, "ambience").volume;
+        Assert.InRange(first, 0.45f, 0.55f);
+        Assert.Equal(music.AmbienceVolume, first);
+
+        // Fear keeps rising during the next second, and the ambience follows it.
+        Host.RunSeconds(1f);
+        Assert.True(Playing(music, "ambience").volume > first);
         Assert.Equal(music.AmbienceVolume, Playing(music, "ambience").volume);
     }
 
@@ -179,28 +268,43 @@
         // Each clip plays on a child of the player that is gone after 1.2 s.
         Host.RunSeconds(1.2f);
         Assert.Equal(0, player.transform.childCount);
+
+        // After the cleanup a later KeyPickup plays "key" again on a fresh child.
+        EntityData.SendNotification((int)EntityAction.KeyPickup);
+        Host.Step(1);
+        Assert.True(Playing(player, "key").isPlaying);
+        Assert.Equal(1, player.transform.childCount);
         Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void PropSoundsFollowThePropsStateHandler()
     {
-        PushPullObject box = Host.Build(() =>
-        {
-            TileLevel.Build(".");
-            GameObject go = PropScenes.Box(new Vector3(3f, 3f, 0f));
-            PushPullObject b = go.AddComponent<PushPullObject>();
-            Transform node = new GameObject("Node").transform;
-            node.parent = go.transform;
-            b.nodes = new[] { node };
-            PropSoundController sounds = go.AddComponent<PropSoundController>();
-            sounds.entityStateClips = new List<PropStateSound> { new PropStateSound { state = PropState.Moving, clip = Clip("scrape") } };
-            return b;
-        });
+        PushPullObject box = Host.Build(() => ScrapingBox());
         // Waits up to 1 s for the box to report moving; one more step lets the sound controller
         // start "scrape" for the Moving state.
         Assert.True(Host.RunUntil(() => box.isMoving, 1f));
         Host.Step(1);
         Assert.True(Playing(box, "scrape").isPlaying);
     }
+
+    [Fact]
+    public void PropSoundsStaySilentWhileSoundIsOff()
+    {
+        // Sound is turned off in an earlier run and kept, so the prop scene starts with it off.
+        TurnSoundOffAndRestart();
+        PushPullObject box = Host.Build(() =>
+        {
+            KeptSoundToggle();
+            return ScrapingBox();
+        });
+        Host.Step(1);
+        Assert.False(GameData.Instance.IsSoundOn);
+
+        // The box still moves, but the Moving state plays no "scrape".
+        Assert.True(Host.RunUntil(() => box.isMoving, 1f));
+        Host.Step(1);
+        Assert.Null(Playing(box, "scrape"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
